Closing the conquest button bar does not really end its periodic refresh: the loop stays alive until its current half-second wait runs out. If the bar is reopened within that time, the old loop carries on beside the new one, and each quick close and reopen can add another. Closing should end the refresh immediately, and at most one refresh loop should ever run per dialog.

OnOpen sets _refreshInfo to true and starts the loop with StartCoroutine(RefreshInfo()), that is, from an enumerator. OnClose clears the flag and then calls StopCoroutine("RefreshInfo"). In Unity the string form of StopCoroutine only finds coroutines that were started by name, so this call matches nothing. The only thing that ends the loop today is the flag, and the comment in OnClose admits as much: the loop stops after its current half-second wait. The flag is shared by every loop on the dialog, though, so a reopen during that wait sets it back to true before the old loop has looked at it.

Take an open at 0.0 s, a close at 0.1 s and a reopen at 0.3 s. At present the first loop wakes at about 0.5 s, reads true and carries on, while the second refreshes at 0.3 s and 0.8 s. From then on the bar refreshes twice per half second, and another quick close and reopen can add a third loop. With the stop working, the first loop is gone at 0.1 s and only the refreshes at 0.3 s, 0.8 s and so on remain. For a close at 0.1 s with no reopen, both versions do no further refresh; the old one merely wakes once more to find the flag false.

The smallest sound remedy is to start the coroutine by name, so that the existing stop call finds it. Keeping the Coroutine returned by StartCoroutine and stopping that would also work, but it needs another field and an overload that older Unity versions lack, whereas the string form is already used here. I put the start and the stop into two small private methods, so the matching name sits in neighbouring code and the reason for it is written down where someone might otherwise change it back.

Starting also stops first. That covers OnOpen being called twice with no OnClose between, which would leave two loops even with a working stop. The flag stays as the loop's own condition: if a refresh itself leads to the dialog being closed, the loop still reads false at its next check and ends. RefreshInfo keeps its signature, and a loop started by name still runs its first pass straight away, so the refresh on opening is not delayed. The header comment describes the old ending and has to change with it.

If base.OnClose deactivates the game object, Unity ends the coroutines by itself and the overlap probably never shows; that still has to be checked, but the dialog should not depend on it. A play-mode test should close and reopen within half a second, count OnRefreshUI calls over a couple of seconds and expect one per interval. It should do the same for two OnOpen calls in a row, and expect no calls after a plain close.

@@ -2,9 +2,9 @@
  * Runs the conquest scene's button bar. Each click handler opens a popup or screen through
  * UIManager, or changes scene. OnUpdate calls some of the same handlers when the matching tutorial
  * touch action reports finished. While the dialog is open, a coroutine calls RefreshUI every half
- * second: OnOpen sets the _refreshInfo flag and starts the loop, and OnClose clears the flag so
- * the loop ends at its next check. Hero persuasion is gated on the user's level against a
- * territory structure's required level.
+ * second: OnOpen starts the loop through StartRefreshLoop, and OnClose ends it at once through
+ * StopRefreshLoop, so at most one loop runs however quickly the dialog is closed and reopened.
+ * Hero persuasion is gated on the user's level against a territory structure's required level.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,18 +27,31 @@
     {
         base.OnOpen();
 
-        // The flag must be set before the coroutine starts, since RefreshInfo exits as soon as it
-        // reads false; after a close and reopen the loop would otherwise end at once.
-        _refreshInfo = true;
-        StartCoroutine(RefreshInfo());
+        StartRefreshLoop();
     }
 
     public override void OnClose()
     {
         base.OnClose();
-        // Clearing the flag makes the RefreshInfo loop stop after its current half-second wait.
+
+        StopRefreshLoop();
+    }
+
+    private void StartRefreshLoop()
+    {
+        // End any loop that is still waiting, so that it can't carry on beside the new one.
+        StopRefreshLoop();
+
+        // The flag must be set before the coroutine starts, since RefreshInfo exits as soon as it
+        // reads false. The coroutine is started by name because StopCoroutine(string) only finds
+        // coroutines that were started that way.
+        _refreshInfo = true;
+        StartCoroutine("RefreshInfo");
+    }
+
+    private void StopRefreshLoop()
+    {
         _refreshInfo = false;
-
         StopCoroutine("RefreshInfo");
     }
 
